The marker strings that link the generated import script to its parser are spelled twice, once inside the PowerShell text and once in the parsing code, which also cuts off each prefix at a hand-counted length. The header only warns that both sides must be kept in step. If they drift apart, the unrecognised line is silently ignored and a step's outcome is lost or reported wrongly. Each marker should have one definition that writing and reading both follow, with no separately maintained lengths. The generated script text and the parse results must stay exactly as they are today.

The class has two halves that talk to each other through plain text. BuildScript produces PowerShell that prints a marker for each step, and Parse recognises those markers in the output. The header comment says it openly: the two methods share no state, so the strings must be kept in step. That is a rule for the reader, and nothing in the code enforces it.

The duplication is worse than two spellings. For a marker that carries a value there are three facts to keep aligned: the text in the script, the text in the StartsWith call, and the number given to Substring. IMPORT_ERR: goes with 11, LOCATOR: with 8, WC_ERR: and LB_ERR: with 7, SITE: with 5 and MANIFEST_ERR: with 13. All of these are correct today, but each was counted by hand, and the compiler has no opinion on any of them.

What makes a mismatch unpleasant is how quietly it fails. The parsing chain has no final else, so a line that matches nothing is dropped. If someone renames the locator marker in the script to LOCATOR_ID: and forgets the parser, a line such as LOCATOR_ID:42 does not start with LOCATOR:, falls through every branch, and the id never reaches the result. If the parser's prefix is changed as well but the 8 is left alone, the result is wrong instead of missing: Substring(8) on LOCATOR_ID:42 gives ID:42.

So I want one private constant per marker, used by both halves. There are twelve of them. Those ending in a colon carry a value up to the end of the line, and the others stand alone. I keep the colon inside the constant because it is part of what is printed and part of what is matched. It also keeps LOCATOR: and LOCATOR_EMPTY clearly apart, since the second does not start with the first.

Constants alone would fix the spelling but would make the script builder harder to read, because every marker sits inside PowerShell quotes inside a C# literal. Splicing a constant into each spot by hand means repeating the same quote and parenthesis juggling about a dozen times. The script only uses two shapes: Write-Output with a quoted marker, and Write-Output with a quoted marker plus an expression. I give each shape a small helper, and a third helper covers the frequent case where the expression is $_.Exception.Message.

The helpers return only the statement, without a newline, indentation or exit. Those differ from place to place: the store check ends with exit 1, the write-cache failure with exit 0, and the locator-server failure has no exit at all. Leaving them at the call site keeps the control flow of the script readable where it matters. A helper that built whole catch blocks would need an argument for the exit code and would hide exactly the part that a maintainer has to see.

On the reading side, one helper tests the prefix with the same ordinal comparison as now and hands back the rest of the line, cutting at marker.Length. Take the line IMPORT_ERR:Access denied. Today the prefix matches and Substring(11) gives Access denied. With the helper the marker is the same string, its length is 11, and the value is again Access denied. The difference is that 11 now follows from the constant.

A second example on the writing side: for the import failure the script contains } catch { Write-Output ('IMPORT_ERR:' + $_.Exception.Message); exit 1 }. Built from the helper, the pieces are the opening of the catch, then Write-Output (' plus the marker plus ' + $_.Exception.Message), then ; exit 1 }. Joined together they are the same characters. I hold every marker statement to this standard, including the two leading spaces before the success markers inside the try blocks. Callers and tests look at the script text, so it must not shift by even a space.

There is one C# scoping detail in the chain. An out variable declared in the condition of an else-if is still in scope in the else-ifs nested below it, so declaring one with the same name in each branch does not compile. I declare a single value variable ahead of the chain and pass it to every prefix test. Each branch reads it only after its own test has succeeded, and the helper always assigns it, so nothing stale can leak from an earlier branch.

The order of the chain stays as it is, and so do the rules inside it. Only the first import error text is kept, while a later line for one of the other error markers overwrites an earlier one. A marker with nothing behind it still yields an empty string: SITE: alone gives "" now through Substring(5) and gives "" afterwards, because cutting a string at its own length is allowed and returns an empty string.

I considered a different protocol, for example having the script emit one JSON object that Parse deserialises. That would remove the markers altogether, but it would change the script text and the moment at which results appear. Today each step prints as soon as it finishes, so a script that dies halfway still leaves the earlier markers behind. A single object at the end would lose that. It is also a much larger behavioural step than this weakness calls for.

I also considered an enum with a lookup table that maps markers to actions. For twelve markers with slightly different handling, such as the first-wins rule for import errors, the table would hold more machinery than the plain chain does. The chain reads top to bottom and stays familiar, so I keep it. The constants stay private too, because they are an agreement between these two methods and nobody outside needs to depend on them. GenericImportError remains public and unchanged, since the service compares the parsed error against it to decide whether to look at stderr.

Two comments become false and have to follow. The header must no longer say that the strings need keeping in step, and should point to the constants instead. The remark in the import-error branch that explains Substring(11) loses its subject, so its example moves to the helper that now does the cutting, while the first-wins explanation stays where the rule is applied.

For tests, I would pin literals on both sides and not try to reach the constants. One test should compare a complete generated script, once with the write cache set and once without, against a fixed expected string, which guards the spacing and the exits. Another should feed Parse a text with every value-carrying marker and check that each value arrives whole, including an empty one after SITE:. If a marker is ever renamed on purpose, those literals fail and force a conscious decision, whereas today a one-sided rename could slip past a test that covers only the other half.

@@ -3,8 +3,8 @@
  * server, and parses the script's marker lines back into a Result. BuildScript escapes the four
  * names with EscapeSingleQuoted and places them inside single-quoted literals. The script prints
  * one marker per step, such as SITE:, IMPORT_OK, LOCATOR:, WC_OK/WC_ERR/WC_SKIP, LB_OK/LB_ERR and
- * MANIFEST_ERR. Parse reads those markers line by line. The two methods share no state, so the
- * marker strings written by BuildScript and matched by Parse must be kept in step.
+ * MANIFEST_ERR. Parse reads those markers line by line. Both methods take the marker strings from
+ * the private constants of this class, so each marker is spelled in one place only.
  */
 using System.Globalization;
 
@@ -16,6 +16,22 @@
 {
     /// <summary>Fallback, falls PowerShell gar keinen Import-Fehler mit Text liefert.</summary>
     public const string GenericImportError = "Import-EvbenorDisk fehlgeschlagen";
+
+    // Markers printed by the generated script and matched by Parse. A marker that ends in a colon
+    // carries a value up to the end of the line; the others stand alone on their line. They are
+    // placed inside single-quoted PowerShell literals, so they must not contain quotes.
+    private const string SiteMarker = "SITE:";
+    private const string ManifestErrorMarker = "MANIFEST_ERR:";
+    private const string StoreNotFoundMarker = "STORE_NOT_FOUND";
+    private const string ImportOkMarker = "IMPORT_OK";
+    private const string ImportErrorMarker = "IMPORT_ERR:";
+    private const string LocatorMarker = "LOCATOR:";
+    private const string LocatorEmptyMarker = "LOCATOR_EMPTY";
+    private const string WriteCacheOkMarker = "WC_OK";
+    private const string WriteCacheErrorMarker = "WC_ERR:";
+    private const string WriteCacheSkippedMarker = "WC_SKIP";
+    private const string LbOkMarker = "LB_OK";
+    private const string LbErrorMarker = "LB_ERR:";
 
     /// <summary>Doubles the straight and the typographic single quotes, which PowerShell all reads as quotes.</summary>
     public static string EscapeSingleQuoted(string s)
@@ -32,6 +48,18 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Script statement that prints a marker on its own.</summary>
+    private static string WriteMarker(string marker) => "Write-Output '" + marker + "'";
+
+    /// <summary>Script statement that prints a marker followed by the value of a PowerShell
+    /// expression. The expression is inserted verbatim.</summary>
+    private static string WriteMarkerWith(string marker, string expression) =>
+        "Write-Output ('" + marker + "' + " + expression + ")";
+
+    /// <summary>Script statement for a catch block: the marker followed by the exception text.</summary>
+    private static string WriteError(string marker) =>
+        WriteMarkerWith(marker, "$_.Exception.Message");
 
     /// <summary>
     /// snapinLoad and manifestScript are inserted verbatim as script text; only the four names are
@@ -55,39 +83,41 @@
             ? "try {\n  Set-EvbenorDisk -DiskLocatorId $locId -WriteCacheSize " +
               writeCacheSize.ToString(CultureInfo.InvariantCulture) +
               " -WriteCacheType " + writeCacheType.ToString(CultureInfo.InvariantCulture) +
-              " -ErrorAction Stop | Out-Null\n  Write-Output 'WC_OK'\n} catch { Write-Output ('WC_ERR:' + $_.Exception.Message); exit 0 }\n"
-            : "Write-Output 'WC_SKIP'\n";
+              " -ErrorAction Stop | Out-Null\n  " + WriteMarker(WriteCacheOkMarker) +
+              "\n} catch { " + WriteError(WriteCacheErrorMarker) + "; exit 0 }\n"
+            : WriteMarker(WriteCacheSkippedMarker) + "\n";
 
         // Order matters: the manifest runs first and its failure only emits MANIFEST_ERR. An empty
         // site name falls back to the first site that Get-EvbenorSite returns. The outer catch turns
         // any unexpected failure into IMPORT_ERR with exit 1.
         return snapinLoad + "\n" +
             // Manifest-Import: best effort, vor Import-EvbenorDisk.
-            "try {\n" + manifestScript + "\n} catch { Write-Output ('MANIFEST_ERR:' + $_.Exception.Message) }\n" +
+            "try {\n" + manifestScript + "\n} catch { " + WriteError(ManifestErrorMarker) + " }\n" +
             "try {\n" +
-            "$site = '" + escapedSite + "'\nif ([string]::IsNullOrEmpty($site)) { $site = [string](@(Get-EvbenorSite -ErrorAction SilentlyContinue))[0].SiteName }\nWrite-Output ('SITE:' + $site)\n" +
+            "$site = '" + escapedSite + "'\nif ([string]::IsNullOrEmpty($site)) { $site = [string](@(Get-EvbenorSite -ErrorAction SilentlyContinue))[0].SiteName }\n" +
+            WriteMarkerWith(SiteMarker, "$site") + "\n" +
             "$st = @(Get-EvbenorStore -StoreName '" + escapedStore + "' -ErrorAction SilentlyContinue)\n" +
-            "if ($st.Count -eq 0) { Write-Output 'STORE_NOT_FOUND'; exit 1 }\n" +
+            "if ($st.Count -eq 0) { " + WriteMarker(StoreNotFoundMarker) + "; exit 1 }\n" +
             "$storeId = $st[0].StoreId\n" +
             "try {\n" +
             "  Import-EvbenorDisk -ServerName $env:COMPUTERNAME -DiskLocatorName '" + escapedDisk + "' " +
             "-SiteName $site -StoreId $storeId" + (useVhdxFlag ? " -VHDX" : "") +
             " -SubnetAffinity 0 -ErrorAction Stop | Out-Null\n" +
-            "  Write-Output 'IMPORT_OK'\n" +
-            "} catch { Write-Output ('IMPORT_ERR:' + $_.Exception.Message); exit 1 }\n" +
+            "  " + WriteMarker(ImportOkMarker) + "\n" +
+            "} catch { " + WriteError(ImportErrorMarker) + "; exit 1 }\n" +
             "$loc = @(Get-EvbenorDiskLocator -DiskLocatorName '" + escapedDisk + "' -SiteName $site " +
             "-StoreName '" + escapedStore + "' -ErrorAction SilentlyContinue)\n" +
-            "if ($loc.Count -eq 0) { Write-Output 'LOCATOR_EMPTY'; exit 0 }\n" +
+            "if ($loc.Count -eq 0) { " + WriteMarker(LocatorEmptyMarker) + "; exit 0 }\n" +
             "$locId = $loc[0].DiskLocatorId\n" +
-            "Write-Output ('LOCATOR:' + $locId)\n" +
+            WriteMarkerWith(LocatorMarker, "$locId") + "\n" +
             wcBlock +
             "try {\n" +
             "  $o = Get-EvbenorDiskLocator -DiskLocatorId $locId -Fields ServerName\n" +
             "  $o.ServerName = '" + escapedLocatorServer + "'\n" +
             "  Set-EvbenorDiskLocator $o -ErrorAction Stop | Out-Null\n" +
-            "  Write-Output 'LB_OK'\n" +
-            "} catch { Write-Output ('LB_ERR:' + $_.Exception.Message) }\n" +
-            "} catch { Write-Output ('IMPORT_ERR:' + $_.Exception.Message); exit 1 }";
+            "  " + WriteMarker(LbOkMarker) + "\n" +
+            "} catch { " + WriteError(LbErrorMarker) + " }\n" +
+            "} catch { " + WriteError(ImportErrorMarker) + "; exit 1 }";
     }
 
     /// <summary>
@@ -105,6 +135,15 @@
         string? LbError,
         string ResolvedSite,        // Site, auf der importiert wurde
         string? ManifestError);     // null ohne Fehler ODER ohne Versuch (best effort)
+
+    /// <summary>True if the line starts with the marker. The value is then the rest of the line, so
+    /// "IMPORT_ERR:Access denied" yields "Access denied"; otherwise it is empty.</summary>
+    private static bool TryReadValue(string line, string marker, out string value)
+    {
+        bool found = line.StartsWith(marker, StringComparison.Ordinal);
+        value = found ? line.Substring(marker.Length) : "";
+        return found;
+    }
 
     /// <summary>Parst die markerbasierte Ausgabe.</summary>
     public static Result Parse(string output)
@@ -124,25 +163,24 @@
         {
             string l = raw.Trim();
             if (l.Length == 0) continue;
-            if (l == "STORE_NOT_FOUND") storeNotFound = true;
-            else if (l == "IMPORT_OK") importOk = true;
-            else if (l.StartsWith("IMPORT_ERR:", StringComparison.Ordinal))
+            string value;
+            if (l == StoreNotFoundMarker) storeNotFound = true;
+            else if (l == ImportOkMarker) importOk = true;
+            else if (TryReadValue(l, ImportErrorMarker, out value))
             {
                 // Only the first IMPORT_ERR text is kept. For the other error markers, the last
-                // one seen wins. Substring(11) drops the "IMPORT_ERR:" prefix, so
-                // "IMPORT_ERR:Access denied" yields "Access denied".
-                if (importError == null) importError = l.Substring(11);
+                // one seen wins.
+                if (importError == null) importError = value;
             }
-            else if (l.StartsWith("LOCATOR:", StringComparison.Ordinal)) locatorId = l.Substring(8);
-            else if (l == "LOCATOR_EMPTY") locatorId = "";
-            else if (l == "WC_OK") wcOk = true;
-            else if (l == "WC_SKIP") wcSkipped = true;
-            else if (l.StartsWith("WC_ERR:", StringComparison.Ordinal)) wcError = l.Substring(7);
-            else if (l == "LB_OK") lbOk = true;
-            else if (l.StartsWith("LB_ERR:", StringComparison.Ordinal)) lbError = l.Substring(7);
-            else if (l.StartsWith("SITE:", StringComparison.Ordinal)) siteOut = l.Substring(5);
-            else if (l.StartsWith("MANIFEST_ERR:", StringComparison.Ordinal))
-                manifestError = l.Substring(13);
+            else if (TryReadValue(l, LocatorMarker, out value)) locatorId = value;
+            else if (l == LocatorEmptyMarker) locatorId = "";
+            else if (l == WriteCacheOkMarker) wcOk = true;
+            else if (l == WriteCacheSkippedMarker) wcSkipped = true;
+            else if (TryReadValue(l, WriteCacheErrorMarker, out value)) wcError = value;
+            else if (l == LbOkMarker) lbOk = true;
+            else if (TryReadValue(l, LbErrorMarker, out value)) lbError = value;
+            else if (TryReadValue(l, SiteMarker, out value)) siteOut = value;
+            else if (TryReadValue(l, ManifestErrorMarker, out value)) manifestError = value;
         }
         // Empty output, or output that stops before any import marker, has no error text, so the
         // generic message is filled in.
